Let the survey button on the next election panel come back within a turn. Today, once it is disabled because the empire is short of empire points, it stays disabled until the next turn begins, and the next refresh claims that the survey was already used this turn. Each refresh should offer the survey if it is affordable, not yet ordered this turn, and the turn is not finished. Otherwise the tooltip should give the reason that really applies, also right after a click. A survey from an earlier turn must not block the button. Players otherwise lose a survey they could pay for.

The survey button carries its own history in its Enable state. RefreshSurveyButton only compares the stock with the cost while the button is enabled. When it finds the button disabled, it keeps it that way and shows the OnlyOncePerTurn failure. So one bit has to stand for three different situations: the survey was ordered, the empire could not pay, or the turn is over. Once the bit is false, the refresh can no longer tell which of them happened.

The refresh itself creates the confusion. In the affordable branch it assigns canAffordSurvey to Enable, so a shortage of points writes the same value that a click writes. The next refresh in the same turn then takes the else branch and blames a survey that nobody ordered. Only the Turn_Begin handler sets Enable back to true, which is why gaining points during the turn never helps.

Take a cost of 50 and a stock of 40 when the turn begins. The handler enables the button, the refresh compares 40 with 50, disables it and shows CannotAffordEmpirePoints, which is correct. If the stock then grows to 60 and the panel refreshes, the present lines see a disabled button, never use the new stock, and show OnlyOncePerTurn. Even if the stock stays at 40, that second refresh swaps the right reason for a wrong one.

With the new lines the same sequence starts the same way: disabled, with CannotAffordEmpirePoints. On the refresh at 60, the turn is not finished and no survey is recorded for it, so 60 against 50 gives no failure and the button is enabled with its normal tooltip. If the stock is still 40, the second refresh repeats CannotAffordEmpirePoints. A cost that drops below the stock works the same way, because the cost is computed before the decision is made.

I want Enable to be purely an output. GetSurveyFailure works out why the survey is unavailable, or returns null, and RefreshSurveyButton derives both Enable and the tooltip from that one answer. The two can then no longer disagree. FormatFailureInfo already receives null for the affordable case today, so passing a null failure needs nothing new, and the three failure flags are the ones these lines already use.

The tempting smaller step is to read hasClickedThisTurn, which the click handler sets but the handlers here never clear. I could reset it on Turn_Begin and be nearly done. However, that handler only runs while the panel is subscribed, and I know that the senate screen unbinds and rebinds this panel. A Turn_Begin that falls between the two would leave the flag set, and the button would refuse a survey in a turn where none was ordered.

Recording the turn number of the survey avoids that. The check is whether surveyTurn equals Gui.Game.Turn, so the record expires when the game moves on, whether or not the panel hears about it. For example, with a click on turn 9 and the panel unbound until turn 10, the button today is still disabled on its next refresh and says OnlyOncePerTurn. Under the new lines 9 does not equal 10, so only the stock decides.

I still clear the record on Turn_Begin. Today that event always gives the button a fresh start, and a game loaded again at the same turn number probably passes through it, so dropping the reset could lock a button that now opens. I also clear both pieces of state in Unload, next to the definitions that are already released there, so that a reused panel does not carry a turn number over from an earlier game.

The finished turn gets a plain flag instead of a number. Between Turn_Finished and Turn_Begin the turn counter probably advances, and a comparison by number could briefly reopen the button while the turn is being resolved. A flag that only Turn_Begin or Unload clears keeps it shut for that whole stretch, as the disabled button does today. The cost is that a panel which hears Turn_Finished but misses the following Turn_Begin stays locked until the next one it hears. That is already so now, and I accept it.

The order of the reasons matters when several hold. Turn_Finished today overwrites whatever the tooltip said with NotInStateTurnMain, so that reason comes first. An ordered survey comes next, ahead of the stock: after paying 50 out of 60 the empire has 10 left, and telling the player that points are missing would suggest that more points would help this turn. The stock is read last, and only when it can change the answer.

The click handler should finish with a refresh. At present it disables the button but leaves the tooltip from the last refresh, which is the one for an available survey. Recording the turn and then refreshing gives OnlyOncePerTurn at once. The transfer order is posted with the old surveyCost before that refresh recomputes it, so the amount charged is not affected. It also does not matter whether the order has already reduced the stock, since the recorded turn is checked first.

Turn_Finished now goes through the refresh as well, instead of writing the button by hand. A side effect is that the cost label is brought up to date at that moment, which seems harmless. When the government offers no survey, the refresh hides the button and skips the block that sets Enable, so a hidden button simply keeps its last state. If a survey becomes available later, the next refresh decides from the recorded facts.

This does not make the panel watch the treasury. The button reacts when something refreshes the panel, and whether every gain of empire points leads to a refresh still has to be checked. I prefer not to guess at a stock change event here. The stock comparison keeps its inclusive bound, so a stock of exactly 50 against a cost of 50 is enough. Bind and Unbind keep their signatures, so the senate screen needs no change.

A test should start a turn with 40 points against a cost of 50, raise the stock to 60, refresh, and expect an enabled button. It should refresh twice at 40 and expect the affordability reason both times. It should click, then refresh with plenty of points left, and expect OnlyOncePerTurn. It should raise Turn_Finished, refresh, and still expect NotInStateTurnMain. Last, it should unbind after a click, move to the next turn, bind again, and find the survey available.

@@ -2,9 +2,11 @@
  * Shows the Senate's next election: how many turns remain, which election actions the current
  * government allows, and a survey button whose cost comes from a registry formula. Load caches
  * every ElectionActionDefinition, and Bind stores the Senate and subscribes to end-turn state
- * changes. Refresh reads both of them, so Bind must come first. The button's Enable state doubles
- * as a once-per-turn flag. A click disables it, Turn_Begin re-enables it and re-checks
- * affordability, and Turn_Finished disables it with a not-in-main-turn tooltip.
+ * changes. Refresh reads both of them, so Bind must come first. The survey button is enabled
+ * unless the turn is finished, a survey was already ordered this turn, or the empire cannot
+ * afford one. Every refresh decides this anew, so a button that was too expensive comes back
+ * within the turn once the stock suffices, and the tooltip gives the reason that applies. A
+ * click records the turn of the survey. Turn_Finished closes the button until Turn_Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	public override void Unload()
 	{
 		this.electionActionDefinitions = null;
+		// A panel that is loaded again must not inherit the survey state of an earlier game.
+		this.surveyTurn = NextElectionSidePanel.NoSurveyTurn;
+		this.isTurnFinished = false;
 		base.Unload();
 	}
 
@@ -154,26 +159,38 @@
 			{
 				this.surveyCost.ToString()
 			});
-			DepartmentOfTheTreasury departmentOfTheTreasury = Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>();
-			float empirePointStock = 0f;
-			departmentOfTheTreasury.TryGetResourceStockValue(Gui.PlayerEmpire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, out empirePointStock, false);
-			// An enabled button is re-checked against the empire point stock. For example, a stock
-			// of 40 against a cost of 50 disables it with a cannot-afford tooltip.
-			if (this.SurveyButton.Enable)
-			{
-				bool canAffordSurvey = empirePointStock >= this.surveyCost;
-				this.SurveyButton.Enable = canAffordSurvey;
-				FailureInfo failureInfo = canAffordSurvey ? null : new FailureInfo(FailureFlags.CannotAffordEmpirePoints, this.surveyCost);
-				this.SurveyButton.AgeTooltip.Content = Gui.FormatFailureInfo("%SenateScreenSurveyTooltip", failureInfo);
-			}
-			else
-			{
-				// A button that is already disabled keeps that state and gets the once-per-turn
-				// failure tooltip.
-				FailureInfo onceFailureInfo = this.SurveyButton.Enable ? null : new FailureInfo(FailureFlags.OnlyOncePerTurn, this.surveyCost);
-				this.SurveyButton.AgeTooltip.Content = Gui.FormatFailureInfo("%SenateScreenSurveyTooltip", onceFailureInfo);
-			}
-		}
+			// The previous Enable state plays no part here, so the button can come back within the
+			// turn. Enable and the tooltip always follow from the same failure.
+			FailureInfo failureInfo = this.GetSurveyFailure();
+			this.SurveyButton.Enable = (failureInfo == null);
+			this.SurveyButton.AgeTooltip.Content = Gui.FormatFailureInfo("%SenateScreenSurveyTooltip", failureInfo);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason why no survey can be ordered right now, or null when one can. A finished
+	/// turn takes precedence over a survey already ordered this turn, which takes precedence over
+	/// a lack of empire points. Reads surveyCost, so the cost must be computed beforehand.
+	/// </summary>
+	private FailureInfo GetSurveyFailure()
+	{
+		if (this.isTurnFinished)
+		{
+			return new FailureInfo(FailureFlags.NotInStateTurnMain, new object[0]);
+		}
+		if (this.surveyTurn == Gui.Game.Turn)
+		{
+			return new FailureInfo(FailureFlags.OnlyOncePerTurn, this.surveyCost);
+		}
+		DepartmentOfTheTreasury departmentOfTheTreasury = Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>();
+		float empirePointStock = 0f;
+		departmentOfTheTreasury.TryGetResourceStockValue(Gui.PlayerEmpire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, out empirePointStock, false);
+		// For example, a stock of 40 against a cost of 50 is a failure, and a stock of 50 is not.
+		if (empirePointStock >= this.surveyCost)
+		{
+			return null;
+		}
+		return new FailureInfo(FailureFlags.CannotAffordEmpirePoints, this.surveyCost);
 	}
 
 	private void OnSurveyCb(object sender = null)
@@ -186,8 +203,10 @@
 		// negative transfer of empire points.
 		OrderTransferResource order = new OrderTransferResource(Gui.PlayerEmpire.Index, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, -this.surveyCost);
 		Gui.GetActivePlayerController().PostOrder(order);
-		this.SurveyButton.Enable = false;
-		this.hasClickedThisTurn = true;
+		// The refresh disables the button and switches its tooltip to the once-per-turn failure,
+		// whether or not the order has already reduced the stock.
+		this.surveyTurn = Gui.Game.Turn;
+		this.RefreshSurveyButton();
 	}
 
 	private IEndTurnService EndTurnService
@@ -216,14 +235,14 @@
 	{
 		if (e.GameClientStateType == typeof(GameClientState_Turn_Begin))
 		{
-			this.SurveyButton.Enable = true;
+			this.surveyTurn = NextElectionSidePanel.NoSurveyTurn;
+			this.isTurnFinished = false;
 			this.RefreshSurveyButton();
 		}
 		if (e.GameClientStateType == typeof(GameClientState_Turn_Finished))
 		{
-			this.SurveyButton.Enable = false;
-			FailureInfo failureInfo = new FailureInfo(FailureFlags.NotInStateTurnMain, new object[0]);
-			this.SurveyButton.AgeTooltip.Content = Gui.FormatFailureInfo("%SenateScreenSurveyTooltip", failureInfo);
+			this.isTurnFinished = true;
+			this.RefreshSurveyButton();
 		}
 	}
 
@@ -249,6 +268,11 @@
 	private static readonly StaticString GovernmentWithoutSurvey = "Dictatorship";
 
 	/// <summary>
+	/// Value of surveyTurn while no survey is on record.
+	/// </summary>
+	private const int NoSurveyTurn = -1;
+
+	/// <summary>
 	/// Token cache shared by every instance and filled only once.
 	/// </summary>
 	private static object[] surveyCostFormulaTokens;
@@ -261,7 +285,16 @@
 
 	private IEndTurnService privateEndTurnService;
 
-	private bool hasClickedThisTurn;
+	/// <summary>
+	/// Turn on which the last survey was ordered. It only blocks the button while it equals the
+	/// current turn, so it expires even if the panel is unbound when the next turn begins.
+	/// </summary>
+	private int surveyTurn = NextElectionSidePanel.NoSurveyTurn;
+
+	/// <summary>
+	/// True from Turn_Finished until the next Turn_Begin.
+	/// </summary>
+	private bool isTurnFinished;
 
 	private InterpreterContext interpreterContext = new InterpreterContext();
 }
